Typed distances and angles may hold only numbers, the four operators, signs and parentheses. A value such as a square root, a power or a trigonometric term has to be worked out by hand before it can be entered. Examples are a hypotenuse, a bearing from a tangent, or an angle written as a fraction of pi. The evaluator should also accept powers, the constant pi and common one-argument functions (square root, sine, cosine, tangent and their inverses, absolute value), with angles in radians. Everything that evaluates today must give the same result.

EvalNumExpr is a small recursive-descent evaluator with three levels. Level 0 reads a sum, level 1 reads a product, and level 2 reads either a signed operand or a bracketed sum. Anything else at level 2 goes to ReadNumber. ReadNumber accepts digits, the current culture's decimal separator and an optional exponent, and it throws "Number expected at position ..." when it finds neither digits nor a separator. Callers treat any exception as "this text is no value". The program uses the result both for angles (a radians value) and for distances. Because of that, the grammar's limits decide directly what a user can type into a CoGo field.

The gap is easy to see from the level-2 branch. Only '+', '-', '(' and number characters can start an operand, and only '+', '-', '*', '/' and, inside an open parenthesis, ')' can follow one. Take "sqrt(2)*2". Level 2 sees 's', calls ReadNumber, and that throws "Number expected at position 0 of sqrt(2)*2". Take "2^3". ReadNumber reads "2", the level-1 loop stops at '^', and the closing check at level 0 finds a non-')' character and throws "Unexpected '^' in 2^3". Under the new grammar the first gives 2.8284271247461903 and the second gives 8. Survey work relies heavily on exactly these kinds of terms, so the gap matters.

I want to add two things to the grammar. One is a right-associative power operator '^'. The other is a primary that can be a name: either the constant pi, or a function name followed by a bracketed argument. The power binds tighter than '*' and '/'. The unary sign stays outside the power, so "-2^2" is -4, as most people read it. The exponent itself is read at level 2. That allows a signed exponent ("2^-1" is 0.5) and makes the operator right-associative ("2^3^2" is 2^9 = 512). The recursion does this by itself, with no extra loop.

I considered adding a new numeric level 3 and keeping the "iLevel >= 2" dispatch. But the level number is part of the public signature that callers pass (always 0). Stretching that scheme for one more precedence step only makes the numbering harder to follow. So level 2 becomes the level for a signed power, and it calls a private ReadPrimary for the operand. ReadPrimary handles three cases: an opening parenthesis, a name, or a number through the unchanged ReadNumber. The bracket code moves into ReadBracketed so that plain parentheses and function arguments share it. It still raises m_iDepth before reading the inner sum, checks for ')', and lowers m_iDepth afterwards. The depth-aware end check at level 0 then keeps working for function arguments exactly as it does for plain parentheses. A ')' stops an inner sum only while a parenthesis is open.

Names are read by ReadName as a run of letters and lower-cased invariantly, so "PI" and "Sqrt" work as well. The name is checked against a fixed list of function names before the argument is read. That makes "x" or "foo(1)" fail with "Unknown name 'x' in x" instead of a confusing error from inside the argument. A known function name without '(' fails with "Missing '(' after sin in sin 1". Both are FormatExceptions, like the parser errors we already have. Today such input also throws, only with "Number expected ...", and callers only care that it throws. The set stays at sqrt, sin, cos, tan, asin, acos, atan and abs, all taking one argument. A two-argument function such as atan2 would need a ',' separator. The level-0 end check would then have to accept ',' inside a call, which widens the grammar more than this step calls for.

Angles are in radians. That is what System.Math uses, and the caller that stores the result in a radians variable probably expects the same. The class comment says so, so nobody feeds degrees into sin.

Errors in the results need the same care the division already gets. The code throws DivideByZeroException rather than return an infinity. Math.Sqrt of a negative number, asin or acos outside [-1, 1], and Math.Pow of a negative base with a fractional exponent all return NaN. Math.Pow can also overflow to infinity. A NaN flowing on into a distance would be worse than an exception. CheckResult therefore throws ArithmeticException ("Result of sqrt out of range in sqrt(-1)") whenever a function or power result is NaN or infinite. DivideByZeroException derives from ArithmeticException, so callers that catch broadly treat both the same way. I leave sums and products as they are, because the task does not touch them.

Several things stay the same. The '+' and '-' sign handling at level 2 is untouched. The "Expression ends early" check still runs before anything is peeked, so ReadPrimary can safely read sExpr[iPos]. ReadNumber is not changed, so culture-dependent decimal separators and the "E-05" exponent form parse as before. Letters cannot start a number anyway. 'E' after digits is still taken by ReadNumber before control returns to the grammar, so "2E3" is still 2000 and not a name. A lone "e" becomes an unknown name, where today it was "Number expected". The only change there is the message.

One subtle case is a name right after a number, such as "2pi". ReadNumber reads "2", and the product loop stops at 'p' because it is neither '*' nor '/'. The level-0 check then throws "Unexpected 'p' in 2pi", which is the same as today. I do not add implicit multiplication. "pi2" reads the name "pi" and then fails on '2' at the level-0 check. This keeps the grammar strict and predictable, which fits a data-entry field.

Blanks are allowed between a function name and its '(' and around '^'. The power check skips blanks before looking for '^', so "2 ^ 3" and "sqrt (2)" both work. The argument is a full sum, so "sqrt(3^2 + 4^2)" gives 5 and "atan(1)*4" gives pi. "sin(pi/6)^2" applies the power to the function result: the primary returns sin(pi/6), and then '^' is seen, which gives 0.25 up to rounding.

Apart from the new grammar, the only visible changes are error messages and exception types for text that already failed. Any expression that evaluates today keeps its value. Inputs built only from numbers, signs, + - * / and parentheses go through the same arithmetic in the same order. The only extra step is the check for a '^' that cannot be there.

Tests should cover the examples: "2^3" gives 8, "-2^2" gives -4, "2^-1" gives 0.5, "2^3^2" gives 512, "sqrt(2)*2", "PI/2", and "sqrt(3^2+4^2)" gives 5. They should also check that "foo(1)", "sin 1", "sqrt(-1)", "asin(2)" and "10^400" throw. Regression cases such as "1.5*(2+3)" and "1E-05" with the test culture's separator pin down the untouched paths. One more case worth pinning is an error inside a function argument followed by a second call on the same instance. m_iDepth still behaves exactly as the old bracket code did, and the test should make sure the new functions do not make that any worse.

@@ -5,16 +5,20 @@
 
 
 	/// <summary>
-	/// Evaluates the arithmetic in a typed value: numbers, + - * /, signs and parentheses.
-	/// Anything else throws, which the callers take as text that is no value.
+	/// Evaluates the arithmetic in a typed value: numbers, + - * /, powers with ^, signs and
+	/// parentheses, the constant pi and the functions sqrt, sin, cos, tan, asin, acos, atan and abs.
+	/// Angles are in radians. Anything else throws, which the callers take as text that is no value.
 	/// </summary>
 	internal class FloatMathApp
 	{
 		// How many parentheses are open at the current position.
 		private int m_iDepth;
 
-		// Levels: 0 reads a sum, 1 a product, 2 a signed number or a bracketed sum. iPos is left
-		// after the text that was read.
+		// Names of the functions that take one bracketed argument.
+		private static readonly string[] s_aFunctions = { "sqrt", "sin", "cos", "tan", "asin", "acos", "atan", "abs" };
+
+		// Levels: 0 reads a sum, 1 a product, 2 a signed power whose exponent is read at level 2
+		// again, so ^ is right associative and -2^2 is -4. iPos is left after the text that was read.
 		public double EvalNumExpr(string sExpr, ref int iPos, int iLevel)
 		{
 			double dValue;
@@ -34,20 +38,15 @@
 					dValue = EvalNumExpr(sExpr, ref iPos, 2);
 					return cOp == '-' ? -dValue : dValue;
 				}
-				if (cOp == '(')
-				{
-					iPos += 1;
-					m_iDepth += 1;
-					dValue = EvalNumExpr(sExpr, ref iPos, 0);
-					if (iPos >= sExpr.Length || sExpr[iPos] != ')')
-					{
-						throw new FormatException("Missing ')' in " + sExpr);
-					}
-					iPos += 1;
-					m_iDepth -= 1;
-					return dValue;
-				}
-				return ReadNumber(sExpr, ref iPos);
+				dValue = ReadPrimary(sExpr, ref iPos);
+				SkipBlanks(sExpr, ref iPos);
+				if (iPos < sExpr.Length && sExpr[iPos] == '^')
+				{
+					iPos += 1;
+					dRight = EvalNumExpr(sExpr, ref iPos, 2);
+					dValue = CheckResult(Math.Pow(dValue, dRight), "^", sExpr);
+				}
+				return dValue;
 			}
 			dValue = EvalNumExpr(sExpr, ref iPos, iLevel + 1);
 			while (true)
@@ -87,6 +86,55 @@
 			return dValue;
 		}
 
+		// Reads a bracketed sum, the constant pi, a function applied to a bracketed sum, or a number.
+		// iPos points at a character when this is called.
+		private double ReadPrimary(string sExpr, ref int iPos)
+		{
+			double dValue;
+			string sName;
+			if (sExpr[iPos] == '(')
+			{
+				iPos += 1;
+				return ReadBracketed(sExpr, ref iPos);
+			}
+			if (char.IsLetter(sExpr[iPos]))
+			{
+				sName = ReadName(sExpr, ref iPos);
+				if (sName == "pi")
+				{
+					return Math.PI;
+				}
+				if (Array.IndexOf(s_aFunctions, sName) < 0)
+				{
+					throw new FormatException("Unknown name '" + sName + "' in " + sExpr);
+				}
+				SkipBlanks(sExpr, ref iPos);
+				if (iPos >= sExpr.Length || sExpr[iPos] != '(')
+				{
+					throw new FormatException("Missing '(' after " + sName + " in " + sExpr);
+				}
+				iPos += 1;
+				dValue = ReadBracketed(sExpr, ref iPos);
+				return ApplyFunction(sName, dValue, sExpr);
+			}
+			return ReadNumber(sExpr, ref iPos);
+		}
+
+		// Reads a sum up to its ')', with iPos just after the '('.
+		private double ReadBracketed(string sExpr, ref int iPos)
+		{
+			double dValue;
+			m_iDepth += 1;
+			dValue = EvalNumExpr(sExpr, ref iPos, 0);
+			if (iPos >= sExpr.Length || sExpr[iPos] != ')')
+			{
+				throw new FormatException("Missing ')' in " + sExpr);
+			}
+			iPos += 1;
+			m_iDepth -= 1;
+			return dValue;
+		}
+
 		// Reads digits with the decimal separator of the current culture, which is how the callers
 		// write their numbers, and an exponent such as "E-05".
 		private static double ReadNumber(string sExpr, ref int iPos)
@@ -131,6 +179,17 @@
 			return double.Parse(sExpr.Substring(iStart, iPos - iStart), NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 
+		// Reads a run of letters and returns it in lower case, so names are case-insensitive.
+		private static string ReadName(string sExpr, ref int iPos)
+		{
+			int iStart = iPos;
+			while (iPos < sExpr.Length && char.IsLetter(sExpr[iPos]))
+			{
+				iPos += 1;
+			}
+			return sExpr.Substring(iStart, iPos - iStart).ToLowerInvariant();
+		}
+
 		private static void SkipBlanks(string sExpr, ref int iPos)
 		{
 			while (iPos < sExpr.Length && char.IsWhiteSpace(sExpr[iPos]))
@@ -138,6 +197,52 @@
 				iPos += 1;
 			}
 		}
+
+		// Angles are in radians, as the callers work with them.
+		private static double ApplyFunction(string sName, double dArg, string sExpr)
+		{
+			double dValue;
+			switch (sName)
+			{
+				case "sqrt":
+					dValue = Math.Sqrt(dArg);
+					break;
+				case "sin":
+					dValue = Math.Sin(dArg);
+					break;
+				case "cos":
+					dValue = Math.Cos(dArg);
+					break;
+				case "tan":
+					dValue = Math.Tan(dArg);
+					break;
+				case "asin":
+					dValue = Math.Asin(dArg);
+					break;
+				case "acos":
+					dValue = Math.Acos(dArg);
+					break;
+				case "atan":
+					dValue = Math.Atan(dArg);
+					break;
+				case "abs":
+					dValue = Math.Abs(dArg);
+					break;
+				default:
+					throw new FormatException("Unknown name '" + sName + "' in " + sExpr);
+			}
+			return CheckResult(dValue, sName, sExpr);
+		}
+
+		// A function or power outside its domain gives NaN, and a power may overflow; neither is a value.
+		private static double CheckResult(double dValue, string sWhat, string sExpr)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				throw new ArithmeticException("Result of " + sWhat + " out of range in " + sExpr);
+			}
+			return dValue;
+		}
 	}
 
 }
